In the single-act view of the task window (when MapOpenSequence.AllSequenceAreOpen is 0), every panel is tagged as belonging to list 0, whatever act is actually shown. Panels for act 4 therefore carry the wrong list number, unlike the same panels shown in the per-location view. An unexpected Tasks.ListNumber shows act 1 but still numbers and counts against the unknown list, which can fail. Two identical entries in one act also receive the same level number. Panels should always carry the act they come from and be numbered by their real position.

When all sequences are not yet open, OnEnable picks one act list from Tasks.ListNumber and then builds its panels in its own loop. That loop is nearly a copy of GenerateAfterEnd, but it differs in two ways. It names each panel through the one-argument LevelStructFunction, which sums the groups before Tasks.ListNumber. And it calls SetTaskStartIndex with a hard-coded 0 as the list number. The other branch passes the real list number, for example 3 for AllTasksInAct4. So the same task panel carries different tags depending on which branch built it. Whatever UITaskPanel does with that pair, probably starting the right level, it receives act 1's list number for every act in single-act mode.

The default case of the switch is also inconsistent. It shows AllTasksInAct1, but the naming and the completion count still use Tasks.ListNumber. With ListNumber 12, the level names sum TasksGroup[0] through TasksGroup[11]. The completion count then indexes TasksGroup[12]. If TasksGroup holds one entry per act, which the pairing of AllTasksInAct3 with 2 in the other branch suggests, both go out of range. A negative value fails in the indexer directly. The fallback promises act 1, so its numbering, tagging and counting should all follow list 0 as well.

I resolve the list number together with the act list. A local listNumber starts as Tasks.ListNumber, and the default case sets it to 0. For the ten valid values nothing changes, because case k already picks act k+1 and k is the list number that goes with it. Only the fallback changes. Both the panel building and the j loop then use listNumber instead of reading Tasks.ListNumber again.

The panel building itself I hand to GenerateAfterEnd rather than fixing the duplicated loop in place. That is the smallest way to make the two views agree by construction. Patching only the 0 in SetTaskStartIndex would leave two loops that could drift apart again. GenerateAfterEnd works on the field y, so the single-act branch now sets the field to minus half the prefab height before the call. That is the same start the local variable had before. The local shadowing the field goes away, and OnDisable already resets the field to 0. The positions come out the same: with a 100-unit panel the centres are at -50, -150, -250. The x value still comes from transform.position.x in both paths, as it did before. Content height is still the panel count times the prefab height, and the scroll still resets to 0.

The one-argument LevelStructFunction is no longer called from this class after this change. It is private, so nothing outside depends on it. I leave it and its comment in place and do not widen the change.

The second weakness is shared by both paths. The index of a task comes from AllTasks.IndexOf(i), which searches for the first equal element. If an act lists the same task object twice, or if Tasks.Task compares by value and two entries are equal, both panels get the first index. They then share a level name and a start index, and the real later level is never reachable from its panel. It is also a linear search inside a loop for no reason. Walking the list with an index and reading the element from it gives each panel its true position. I keep the loop variable named i so the rest of the body reads the same.

Here are two examples with groups of 10, 8, 12 and 9 tasks. First, ListNumber 3 and the second task of act 4. Today the panel is named 10+8+12+2 = 32 and tagged (1, 0). After the change it is still named 32 but tagged (1, 3), exactly like the panel the location view builds for the same task. Second, ListNumber 12. Today the act 1 panels are built, but naming reads TasksGroup beyond its end and the counting loop indexes TasksGroup[12]. After the change the panels are named 1 through 10 and tagged with list 0, and the count reads TasksGroup[0].

Some comments need updating. The comment on the ListNumber mapping now says that the fallback is numbered and tagged as list 0. The comment on the starting y explains that the act goes through GenerateAfterEnd. The comment in the location branch spoke of the field y as if only that branch used it, so it now says both branches share it. The summary of GenerateAfterEnd notes that panels are tagged by their position in the act, not by a search for an equal task.

A test should check a few things. Opening the window with ListNumber set to each of 0 through 9 should give panels whose start index pairs carry that same list number. The names should match what the location view gives for the same act. An out-of-range ListNumber should build act 1 numbered from 1 without an exception. An act containing the same task twice should produce consecutive level numbers and distinct start indices. Re-enabling after disabling should still give the same count and positions, since the field y is reset on disable and set again on enable.

@@ -30,7 +30,9 @@
       if (MapOpenSequence.AllSequenceAreOpen == 0)
       {
          List<Tasks.Task> AllTasksInCurrentSection = new List<Tasks.Task>();
-         // ListNumber 0..9 maps to acts 1..10; any other value falls back to act 1.
+         // ListNumber 0..9 maps to acts 1..10; any other value falls back to act 1, which is then
+         // numbered, tagged and counted as list 0 so nothing reads past the known groups.
+         int listNumber = Tasks.ListNumber;
          switch (Tasks.ListNumber)
          {
             case 0:
@@ -65,30 +67,20 @@
                break;
             default:
                AllTasksInCurrentSection = Tasks.instance.AllTasksInAct1;
+               listNumber = 0;
                break;
          }
          RectTransform TaskPopupTransform = TaskPanelPrefab.GetComponent<RectTransform>();
          // The first panel's centre sits half a panel below the top edge: with a 100-unit panel, y
-         // starts at -50, then -150, then -250.
-         float y = -TaskPopupTransform.sizeDelta.y / 2;
-         foreach (Tasks.Task i in AllTasksInCurrentSection)
-         {
-            GameObject TaskPanelInstantiated = Instantiate(TaskPanelPrefab, Content);
-            TaskPanelInstantiated.GetComponent<RectTransform>().anchoredPosition = new Vector2(TaskPanelInstantiated.transform.position.x, y);
-            UITaskPanel uITaskPanel = TaskPanelInstantiated.GetComponent<UITaskPanel>();
-            uITaskPanel.SetName(Localizator.GetTextValue("Map.Level") + LevelStructFunction(AllTasksInCurrentSection.IndexOf(i)));
-            uITaskPanel.SetDescription(i.Description);
-            uITaskPanel.SetIcon(i.Icon);
-            uITaskPanel.SetCompleted(i.Complete);
-            uITaskPanel.SetTaskStartIndex(AllTasksInCurrentSection.IndexOf(i), 0);
-            y = y - TaskPanelInstantiated.GetComponent<RectTransform>().sizeDelta.y;
-            TaskPanels.Add(TaskPanelInstantiated);
-         }
+         // starts at -50, then -150, then -250. The act is built by GenerateAfterEnd so a single
+         // act is numbered and tagged exactly like the acts shown per location.
+         y = -TaskPopupTransform.sizeDelta.y / 2;
+         GenerateAfterEnd(AllTasksInCurrentSection, listNumber);
          // Content height is the panel count times the prefab height, so 12 panels of 100 units
          // give 1200.
          Content.sizeDelta = new Vector2(Content.sizeDelta.x, TaskPanels.Count * TaskPopupTransform.sizeDelta.y);
          int j = 0;
-         foreach (var task in Tasks.instance.TasksGroup[Tasks.ListNumber])
+         foreach (var task in Tasks.instance.TasksGroup[listNumber])
          {
             if (task.Complete)
             {
@@ -103,8 +95,8 @@
          Debug.Log("MapManager.CurrentLocation" + MapManager.CurrentLocation);
 
          RectTransform TaskPopupTransform = TaskPanelPrefab.GetComponent<RectTransform>();
-         // Here the field y is used, so consecutive GenerateAfterEnd calls keep stacking below the
-         // previous act instead of restarting at the top.
+         // As in the single-act branch, the field y is used, so consecutive GenerateAfterEnd calls
+         // keep stacking below the previous act instead of restarting at the top.
          y = -TaskPopupTransform.sizeDelta.y / 2;
          // Each location lists its acts by list number; location 0 shows acts 1, 3, 7 and 9 in
          // that order, and unknown locations leave the list empty.
@@ -142,21 +134,23 @@
    }
    /// <summary>
    /// Appends one panel per task of the given act at the shared y. Each panel is labelled with its
-   /// global level number and tagged with its index in the act and the act's list number.
+   /// global level number and tagged with its position in the act and the act's list number; the
+   /// position is taken from the loop, so equal tasks in one act still get distinct numbers.
    /// </summary>
    void GenerateAfterEnd (List<Tasks.Task> AllTasks, int ListNumber)
    {
       RectTransform TaskPopupTransform = TaskPanelPrefab.GetComponent<RectTransform>();
-      foreach (Tasks.Task i in AllTasks)
+      for (int index = 0; index < AllTasks.Count; index++)
       {
+         Tasks.Task i = AllTasks[index];
          GameObject TaskPanelInstantiated = Instantiate(TaskPanelPrefab, Content);
          TaskPanelInstantiated.GetComponent<RectTransform>().anchoredPosition = new Vector2(TaskPanelInstantiated.transform.position.x, y);
          UITaskPanel uITaskPanel = TaskPanelInstantiated.GetComponent<UITaskPanel>();
-         uITaskPanel.SetName(Localizator.GetTextValue("Map.Level") + LevelStructFunction(AllTasks.IndexOf(i), ListNumber));
+         uITaskPanel.SetName(Localizator.GetTextValue("Map.Level") + LevelStructFunction(index, ListNumber));
          uITaskPanel.SetDescription(i.Description);
          uITaskPanel.SetIcon(i.Icon);
          uITaskPanel.SetCompleted(i.Complete);
-         uITaskPanel.SetTaskStartIndex(AllTasks.IndexOf(i), ListNumber);
+         uITaskPanel.SetTaskStartIndex(index, ListNumber);
          y = y - TaskPanelInstantiated.GetComponent<RectTransform>().sizeDelta.y;
          TaskPanels.Add(TaskPanelInstantiated);
       }
